B13A filing details can be wrong without anything saying so. A filing option that is not a real member of the enumeration is accepted silently, an enabled B13A can still have NONE as its option, and a permit number or export statement pasted with a line break garbles the printed summary.

An unknown filing option should be refused when it is assigned. Callers should be able to list what is wrong with enabled details, or have unfit ones refused, with messages naming the property at fault. The printed text should show those problems too. Disabled details should report nothing, and copying should never fail.

The FilingOptions setter stores whatever it receives. In C# an enum variable can hold any number of its underlying type, so a cast from a stored or parsed number gets through even when no member has that value. I know the program has a named setting for the Canadian filing option and display text on the options for a drop-down, so the value probably comes from a selection or saved preference at least some of the time, and a bad conversion there is the likely way for this to go wrong.

Take (B13AFilingOptions)99, assuming no member has the value 99. Under the present lines the assignment succeeds, and ToString later prints "Filling Options: 99". The mistake surfaces far from the code that made it, and nothing calls it a mistake. With the check in the setter, the same assignment throws InvalidEnumArgumentException, which carries the name FilingOptions, the number 99 and the enumeration type. The previous option stays in place, because the throw comes before the field is written.

I pick InvalidEnumArgumentException because it exists for exactly this case and System.ComponentModel is already imported. It also derives from ArgumentException, so a general handler for bad arguments catches it. I pass the property name and not the usual "value", since "value" tells the reader of a message nothing about which setting is wrong. One thing still has to be checked: Enum.IsDefined rejects combined flags, so the enumeration must not be a flags type. A list of single choices with display text suggests it probably is not.

The second weakness is a combination, not a single bad value. A new instance starts disabled with NONE, and enabling it does not bring an option along. An enabled B13A that still has NONE reads as a form somebody forgot to finish. I can't refuse that in a setter, because callers may set IsEnabled and FilingOptions in either order, and throwing on the first of the two would break perfectly good code. The question only makes sense once the caller has finished filling things in.

So the combination check belongs in a method that is asked for on purpose. GetFilingProblems returns one message per problem, which suits a form that wants to show all of them together. EnsureCanFile calls it and throws InvalidOperationException with every message joined, which suits code about to submit a shipment. Making them methods also matters for a serializable class: XmlSerializer writes public properties and ignores methods, so the saved XML gains no new element from this.

The third weakness is in the two text values. ToString gives each detail one line of its own, ended by "\n", and nothing there looks at the content. If ExportPermitNumber is "AB12\r\n", the present output has the permit line followed by a stray blank line, and a value with more text after the break looks like an extra entry. Under the new lines, once B13A is enabled, the problem list contains "ExportPermitNumber has a control character (U+000D) at position 5." The position counts from one, as a person would count.

I considered rejecting such text on assignment, the way I do for the enum, and decided against it. Saved shipments may already contain a line break, and throwing during loading would turn an untidy value into a record that can't be opened. The undefined enum number is different, because XML serialization works with member names and so should not produce one on loading. Trimming the text silently is no better, since it would alter export data without telling anyone. Reporting leaves the value alone and lets the caller decide.

The message gives the code of the character, not the character itself. Echoing a raw line break into an error message would garble the message in the same way the summary is garbled now. Only the first control character in each value is reported, because one is enough to find the spot and a long paste could otherwise produce dozens of messages. A null text is skipped, as it has no characters to complain about, and ToString already copes with null through string concatenation.

Disabled details produce an empty list. Nothing is meant to be filed then, and the cleared state itself has NONE, so complaining about it would mark every fresh object as faulty. It also means EnsureCanFile does nothing for a disabled B13A, so a submission routine can call it without looking at IsEnabled first.

The setter check has a side effect on CloneObject. Binary deserialization fills private fields directly, so an undefined option can still arrive without passing through the setter. At present such an object can be copied, but copying through the stricter property would make it throw. I therefore copy the field, which keeps the copy faithful and leaves the complaint to the problem list. For the same reason GetFilingProblems tests for an undefined value before it tests for NONE, so the two messages never appear together.

ToString gains a "Problem:" line for each message, placed after the B13A details and before the base class text. For an enabled instance with NONE and clean text, that is one additional line telling the reader to choose a filing option or disable B13A. When there is nothing to report, the loop adds nothing and the text comes out as it does now, including the existing label spelling. I leave that spelling alone because it has nothing to do with error reporting. The summary comment at the top needs to mention the problem lines and the stricter setter, otherwise it becomes misleading.

Tests should pin down that assigning an undefined number throws and keeps the old option, and that each defined member is still accepted. They should cover enabled with NONE, disabled with NONE, null text, and "AB12\r\n" giving position 5. One test should put both a missing option and a bad permit number on the same object and expect two messages from the list and both in the exception from EnsureCanFile. A last one should compare ToString for a sound instance with the present text, so that the ordinary output is protected.

@@ -3,9 +3,12 @@
  * number) as a special service built on SpecialServicesBaseObject, which receives the name "B13A"
  * and supplies IsEnabled. The constructor calls Clear, so each new instance starts disabled, with
  * NONE and empty strings. CloneObject relies on that reset and then copies all four values into
- * the fresh instance, and ToString prints its own fields before whatever the base class prints.
+ * the fresh instance, and ToString prints its own fields, then any filing problems, before whatever
+ * the base class prints. FilingOptions refuses values outside its enumeration. Details that do not
+ * fit together can still be set; GetFilingProblems and EnsureCanFile report them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -30,7 +33,16 @@
         public B13AFilingOptions FilingOptions
         {
             get { return _FilingOptions; }
-            set { _FilingOptions = value; }
+            set
+            {
+                // A cast can produce a number that no member has, so it is refused here, where the
+                // mistake is made.
+                if (!Enum.IsDefined(typeof(B13AFilingOptions), value))
+                {
+                    throw new InvalidEnumArgumentException("FilingOptions", (int)value, typeof(B13AFilingOptions));
+                }
+                _FilingOptions = value;
+            }
         }
 
         [FSMSTaggedFieldID("1652", 0)]
@@ -73,6 +85,42 @@
             IsEnabled = false;
         }
 
+        /// <summary>
+        /// Lists what is wrong with the filing details, one message per problem. The list is empty
+        /// when B13A is disabled, because nothing is filed then.
+        /// </summary>
+        public string[] GetFilingProblems()
+        {
+            List<string> problems = new List<string>();
+            if (IsEnabled)
+            {
+                // Deserialization that fills the fields directly does not pass through the setter.
+                if (!Enum.IsDefined(typeof(B13AFilingOptions), _FilingOptions))
+                {
+                    problems.Add("FilingOptions holds " + _FilingOptions.ToString() + ", which is not a known filing option.");
+                }
+                else if (_FilingOptions == B13AFilingOptions.NONE)
+                {
+                    problems.Add("B13A is enabled but FilingOptions is NONE; choose a filing option or disable B13A.");
+                }
+                AddControlCharacterProblem(problems, "ExportStatementData", ExportStatementData);
+                AddControlCharacterProblem(problems, "ExportPermitNumber", ExportPermitNumber);
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every problem when the details are not fit to file.
+        /// </summary>
+        public void EnsureCanFile()
+        {
+            string[] problems = GetFilingProblems();
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException("The B13A details cannot be filed: " + string.Join(" ", problems));
+            }
+        }
+
         public B13A CloneObject()
         {
             // The new instance has already been cleared by its own constructor, so any value not
@@ -81,7 +129,9 @@
             B13A newB13A = new B13A();
             newB13A.ExportPermitNumber = this.ExportPermitNumber;
             newB13A.ExportStatementData = this.ExportStatementData;
-            newB13A.FilingOptions = this.FilingOptions;
+            // Copied by field, because the setter would refuse an unknown value left here by
+            // deserialization, and taking a copy should not be what fails.
+            newB13A._FilingOptions = this._FilingOptions;
             newB13A.IsEnabled = IsEnabled;
 
             return newB13A;
@@ -96,13 +146,34 @@
             return CloneObject();
         }
 
+        private static void AddControlCharacterProblem(List<string> problems, string propertyName, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsControl(text[i]))
+                {
+                    // The code is given, not the character, so that the message stays on one line.
+                    problems.Add(propertyName + " has a control character (U+" + ((int)text[i]).ToString("X4") + ") at position " + (i + 1).ToString() + ".");
+                    return;
+                }
+            }
+        }
+
         public override string ToString()
         {
             string output = "--- B13A ---\n";
             output += "Filling Options: " + FilingOptions.ToString() + "\n";
             output += "Export Statement Data: " + ExportStatementData + "\n";
             output += "Export Permit Number: " + ExportPermitNumber + "\n";
-            // The B13A lines come first, followed by the base class text.
+            foreach (string problem in GetFilingProblems())
+            {
+                output += "Problem: " + problem + "\n";
+            }
+            // The B13A lines come first, problems included, followed by the base class text.
             output += base.ToString();
             return output;
         }
